Once a cuisine filter has been used in a search, clearing it has no effect on later restarts of that search. The results stay limited to the cuisine the user has just removed, and only a newly started search gets rid of it. Restarting after the filter is cleared should search with whatever cuisine the search was originally started with, or with none, so that the results match the filters the user has chosen.

On each restart the live filter choices are written into the saved search parameters. The delivery time, dietary options and rating are simply overwritten, but the cuisine is handled differently: `_selectedFilters.CuisineCategoryIds` is used when it is set, and otherwise the value already in the parameters is kept. That fallback has a purpose, because the search presenter starts category searches by passing `categoryIds` in the parameters, and those must survive when no cuisine filter is chosen. The trouble is that source and destination are the same property. After one restart with a filter set, the property no longer holds what the caller gave but what the filter wrote, and the next fallback reads that back.

Take a search started with no cuisine. The user picks cuisine 7 and the search restarts, so the parameters now hold {7}. The user clears the filter, the live value becomes null, and the present expression evaluates null ?? {7}, which is {7} again. With the new lines the fallback is the null remembered at the start, so the search runs without a cuisine. For a category search started with {4}, picking 7 and then clearing it gives {7} today and {4} afterwards, which is the category the search was opened for.

Always assigning the live filter would be shorter, but it would wipe the {4} of a category search on its very first run. Copying the parameters object before writing into it would also work, but the comment on `_mostRecentSearchParameters` says the caller's object is changed on each restart, and I would rather not alter that here. Remembering the one value that gets lost is the smallest remedy, and `StartSearch` is the right moment, since the parameters have not yet been overwritten for this search. The value has to be taken before `RestartMostRecentSearch` runs, because that call does the overwriting.

`StartSearch` currently stores a null argument and leaves the restart to deal with it, so I read the cuisine with a null-conditional access and add no new failure point there. I keep the array reference and do not copy it, as the restart replaces the property and does not write into the array. One limit remains: if a caller passes the same parameters object to `StartSearch` again after a filter has been written into it, that cuisine counts as given, just as it does today. Since `_mostRecentSearchParameters` is protected, it also still has to be checked that no subclass assigns it directly and then restarts, because the remembered cuisine would then belong to the earlier search.

A test should start a search without a cuisine, set one, restart, clear it, restart again, and expect null in the parameters handed to the catalog service. A second should do the same from {4} and expect {4} at the end, with {7} in between. A third should start a new search after the first and check that nothing of the earlier cuisine carries over.

@@ -226,12 +226,15 @@
         }
 
         /// <summary>
-        /// The parameters must be saved before the restart, which reads them. The snapshot is taken
-        /// afterwards so it matches the filters the search started with.
+        /// The parameters must be saved before the restart, which reads them. The cuisine given
+        /// with them is remembered separately, because the restart may overwrite it with the
+        /// cuisine filter. The snapshot is taken afterwards so it matches the filters the search
+        /// started with.
         /// </summary>
         public virtual void StartSearch(IRestaurantSearchParameters parameters)
         {
             _mostRecentSearchParameters = parameters;
+            _givenCuisineCategoryIds = parameters?.SelectedFilters.CuisineCategoryIds;
             RestartMostRecentSearch();
             _mostRecentSearchEnvironment = GetCurrentSearchEnvironment();
         }
@@ -322,7 +325,10 @@
             _mostRecentSearchParameters.SelectedFilters.Rating = GetRatingsFilter();
             _mostRecentSearchParameters.SelectedFilters.DietaryOptions = GetDietaryFilters();
             _mostRecentSearchParameters.SelectedFilters.DeliveryTime = GetDeliveryTimeFilter();
-            _mostRecentSearchParameters.SelectedFilters.CuisineCategoryIds = _selectedFilters.CuisineCategoryIds ?? _mostRecentSearchParameters.SelectedFilters.CuisineCategoryIds;
+            // The saved parameters may still hold a cuisine filter from an earlier restart, so the
+            // fallback is the cuisine StartSearch was given. A cleared filter is then really gone.
+            _mostRecentSearchParameters.SelectedFilters.CuisineCategoryIds = _selectedFilters.CuisineCategoryIds ?? _givenCuisineCategoryIds;
+
             // The previous search is stopped before the reference is replaced, so only the new one
             // is held here.
             _searchProgress?.Stop();
@@ -514,6 +520,13 @@
         /// </summary>
         protected IRestaurantSearchParameters _mostRecentSearchParameters;
 
+        /// <summary>
+        /// The cuisine ids the parameters held when they were passed to StartSearch, or null when
+        /// there were none. Restarts use them whenever no cuisine filter is set, for example after
+        /// the user has cleared it.
+        /// </summary>
+        private int[]                         _givenCuisineCategoryIds;
+
         protected WeakReference<TView>        ViewRef;
     }
 
